ToolGas1000 hands out a syringe's status, stroke counters and expiry counters as separate nullable numbers, and nothing tells a caller whether the syringe needs attention. Each caller has to combine them, and can easily take a missing counter for a good one. The tool should say by itself which findings apply: suspect, defective, stroke limit reached or expired. It should also say when the stored data is too incomplete to judge. A stroke maximum or expiry duration of zero or less means no such limit. The existing properties must keep returning what they return now.

The class is a typed window onto a store. Its header says that each getter asks the base for one named entry and returns null when that lookup fails, and that integer codes appear both as a nullable number and as an _Enum property. That serves a caller who wants one setting. It does not serve a caller who wants to know whether the syringe should still be used, because that answer is spread over several entries.

The status codes show the gap well. SyringeStatusOptions has Ok, Suspect and Defective, so a reader may take Ok as the full verdict. The status is a stored code of its own, though, and nothing in these lines ties it to stroke counts or expiry. A syringe can probably sit at Ok while its stroke maximum is used up or its lifetime has run out, and only a caller who also reads those counters notices.

Combining them outside the class is awkward mostly because of the nullable numbers. In C#, comparing an absent Int32? with a number gives false, so a check such as ExpiredDays > 0 quietly says "not expired" when the entry is missing. That is the wrong kind of silence for a tool that may be about to draw a sample. I want one place where missing data is treated as missing data.

I choose a set of findings over a single verdict. A single value such as good or bad has to rank the causes, and it loses information when two apply at once. With a [Flags] enum, a syringe that is past its strokes and past its date reports both. Whether Suspect alone should stop a run is a policy for the caller, so it gets its own bit and I add no opinion about it.

The enum also needs a way to say that the check is incomplete. I give it an Undetermined member, set whenever the status, the stroke question or the expiry question has no usable answer. None then means that all three were answered and nothing was found. Undetermined can appear beside a real finding, which is right: a defective syringe with no expiry data is still defective, and the caller sees both facts.

The stroke and expiry questions become nullable flags of their own, IsStrokeLimitReached and IsExpired. They follow the convention of this class, where null means no answer, and they are useful to someone who cares about only one of the two. ServiceReasons then only translates three answers into bits, which keeps the interpretation of each group of counters next to the counters themselves.

For strokes I compare StrokesCount with MaximumStrokesCount and treat equality as reached. StrokesAboveMaximum alone would not do, because at 1000 strokes out of 1000 nothing is above the maximum yet. It still has a use: a positive value there proves the limit has been passed even when the count or the maximum is missing. RemainingStrokes stays out of the rule, since a remaining count of 0 without a known maximum could also mean that no limit was ever set.

A maximum of 0 needs care. Read literally, every count is at or above it, and a fresh syringe would be reported as worn out. Zero most probably stands for no limit, so a maximum of 0 or less answers false before anything else is looked at. The same reading applies to an ExpiryDuration of 0 or less. Both are assumptions about how the device fills these entries, and they should be checked against a configured tool; the summaries state them openly.

For expiry, ExpiredDays decides whenever it is present: above 0 is expired, otherwise not. When it is absent, DaysTillExpiry helps only if it is not 0. A positive number means time is left and a negative one means the date has passed. Zero could be the last valid day, or a counter that stops at zero after the date, so I return null for it and do not guess.

Take a tool with status 0, 1000 strokes of a maximum of 1000, StrokesAboveMaximum 0, an ExpiryDuration of 365 and ExpiredDays 2. At present the caller gets those separate numbers, and a status that reads Ok. With the new property, IsStrokeLimitReached is true because 1000 is at least 1000, IsExpired is true because 2 is above 0, and ServiceReasons is StrokeLimitReached combined with Expired, numerically 12.

Now take a status of 1, a maximum of 0, no ExpiryDuration, no ExpiredDays and a DaysTillExpiry of 0. The stroke question answers false, because there is no limit to reach. The expiry question answers null, because the only value present is the ambiguous zero. ServiceReasons is Suspect combined with Undetermined, numerically 17. The naive check on ExpiredDays would have passed this syringe as not expired.

For the status I switch on the nullable number and leave SyringeStatus_Enum alone. That kind of property formats the number as text and parses it, and an absent number leaves it nothing to parse. It would turn a missing entry into an exception in a property whose job is to report missing entries. In the switch, an absent status and a code outside the three named ones both fall into the default branch and count as Undetermined, so an unfamiliar code is never mistaken for Ok.

No existing member changes its type, key or result, and the three new properties write nothing. The key ToolGas1000Description, which ModuleNames repeats as a constant, is untouched. Since values come from the store at the moment of reading, ServiceReasons may mix entries from slightly different moments if the store is refreshed in between; I accept that, as reading the numbers one after another has the same effect. Two comments claim that every getter is a plain lookup, and they have to say otherwise now.

Tests should pin the boundaries: 999, 1000 and 1001 strokes against 1000, a maximum of 0, and a positive StrokesAboveMaximum with no maximum stored. For expiry they need ExpiredDays at 0 and 1, then DaysTillExpiry at -1, 0 and 1 without ExpiredDays. For the combined value, an empty store must give exactly Undetermined, a fully healthy one exactly None, and a status of 7 must set Undetermined. Because the constructor is internal, such tests probably need access to the assembly's internals and a way to fill the store.

@@ -1,6 +1,7 @@
 /*
- * Presents one tool module's settings as typed properties, each getter asking the DynamicModule
+ * Presents one tool module's settings as typed properties, most getters asking the DynamicModule
  * base for a named entry through TryGetValue and returning null when that call reports failure.
+ * ServiceReasons, IsStrokeLimitReached and IsExpired combine several of those entries instead.
  * The class declares no fields, so every value comes from the base store at the moment it is read.
  * Settings stored as integer codes are exposed twice: as a nullable number, and as an _Enum
  * property that formats the number as text and parses it into one of the nested enums. The class
@@ -74,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// Findings combined in ServiceReasons. Undetermined means that at least one of the status,
+		/// stroke and expiry checks had no usable value, so None stands only for a complete check.
+		/// </summary>
+		[Flags]
+		public enum ServiceReasonOptions
+		{
+			None = 0,
+			Suspect = 1,
+			Defective = 2,
+			StrokeLimitReached = 4,
+			Expired = 8,
+			Undetermined = 16
+		}
+
+		/// <summary>
 		/// The constructor is internal, so only code in this assembly can create instances.
 		/// </summary>
 		internal ToolGas1000() {}
@@ -104,8 +120,9 @@
 
 
 		/// <summary>
-		/// Every getter below follows one pattern: look up the entry under a fixed key string with
-		/// the property's type, return it when TryGetValue succeeds, and return null otherwise. The
+		/// Every getter below for a stored entry follows one pattern: look it up under a fixed key
+		/// string with the property's type, return it when TryGetValue succeeds, and return null
+		/// otherwise. Getters that convert or combine entries say so in their own summary. The
 		/// key strings are written out by hand, so renaming a property does not rename its key.
 		/// </summary>
 		public Quantity Volume
@@ -411,6 +428,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived from SyringeStatus, IsStrokeLimitReached and IsExpired; several findings can be
+		/// set at once. An absent status, or a code without a name, counts as Undetermined.
+		/// </summary>
+		public ServiceReasonOptions ServiceReasons
+		{
+			get
+			{
+				ServiceReasonOptions reasons = ServiceReasonOptions.None;
+				switch (SyringeStatus)
+				{
+					case (Int32)SyringeStatusOptions.Ok:
+						break;
+					case (Int32)SyringeStatusOptions.Suspect:
+						reasons |= ServiceReasonOptions.Suspect;
+						break;
+					case (Int32)SyringeStatusOptions.Defective:
+						reasons |= ServiceReasonOptions.Defective;
+						break;
+					default:
+						reasons |= ServiceReasonOptions.Undetermined;
+						break;
+				}
+				Boolean? strokeLimitReached = IsStrokeLimitReached;
+				if (strokeLimitReached == true)
+				{
+					reasons |= ServiceReasonOptions.StrokeLimitReached;
+				}
+				Boolean? expired = IsExpired;
+				if (expired == true)
+				{
+					reasons |= ServiceReasonOptions.Expired;
+				}
+				if (!strokeLimitReached.HasValue || !expired.HasValue)
+				{
+					reasons |= ServiceReasonOptions.Undetermined;
+				}
+				return reasons;
+			}
+		}
+
 		public String PlungerTip
 		{
 			get
@@ -501,6 +559,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived from the stroke counters. A maximum of 0 or less is taken as no limit and gives
+		/// false; null means that the counters present do not settle the question.
+		/// </summary>
+		public Boolean? IsStrokeLimitReached
+		{
+			get
+			{
+				Int32? maximum = MaximumStrokesCount;
+				if (maximum <= 0)
+				{
+					return false;
+				}
+				if (StrokesAboveMaximum > 0)
+				{
+					return true;
+				}
+				Int32? count = StrokesCount;
+				if (maximum.HasValue && count.HasValue)
+				{
+					return count.Value >= maximum.Value;
+				}
+				return null;
+			}
+		}
+
 		public Int32? ExpiryDuration
 		{
 			get
@@ -535,6 +619,33 @@
 				if (base.TryGetValue("ExpiredDays", out value))
 				{
 					return value;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Derived from the expiry entries. A duration of 0 or less is taken as no expiry and gives
+		/// false. Otherwise ExpiredDays decides when present; without it a DaysTillExpiry of 0 is
+		/// ambiguous and gives null.
+		/// </summary>
+		public Boolean? IsExpired
+		{
+			get
+			{
+				if (ExpiryDuration <= 0)
+				{
+					return false;
+				}
+				Int32? expiredDays = ExpiredDays;
+				if (expiredDays.HasValue)
+				{
+					return expiredDays.Value > 0;
+				}
+				Int32? daysLeft = DaysTillExpiry;
+				if (daysLeft.HasValue && daysLeft.Value != 0)
+				{
+					return daysLeft.Value < 0;
 				}
 				return null;
 			}
